A contact held in memory takes every edit at once, and committing does nothing. If someone opens a contact, changes a name, removes a number and then cancels, nothing here can bring the earlier values back or even say that something was changed. Callers have to keep their own copy of the contact.

Committing should mark the current values as the accepted ones. A contact should be able to tell whether it differs from them and to go back to them, covering every value a caller can change, including numbers, default number and image. A new contact counts as committed. Existing edits keep taking effect immediately.

CommitChanges on this contact has an empty body, and its comment says why: every change is already applied to the instance's own fields. That is true as far as storage goes, but it makes the method's name a promise nobody can use. Before and after the call the object is identical, so the point where the user accepts the values is lost.

The need follows from that. An edit screen typically has a save and a cancel. Save maps onto CommitChanges, while cancel maps onto nothing, because once a setter has run the former value is gone. A caller that wants cancel has to copy the whole contact up front and work out what to do with the copy. The contact already knows which of its values can change, so it is the right place to remember them.

Take a contact built with FirstName "Anna", which a caller then sets to "Anne". Under the present lines FirstName reads "Anne", CommitChanges does nothing, and no member gives "Anna" back. With the new lines HasUncommittedChanges is true after the assignment. DiscardChanges then puts "Anna" back and the flag reads false. If the caller calls CommitChanges instead, "Anne" becomes the accepted value, and a later DiscardChanges keeps it.

The opposite design would buffer edits: setters write to a pending area and CommitChanges moves them across. The empty commit method almost suggests it, but it would change what current callers get. Anyone who sets a property and reads it straight back, or never bothers to call CommitChanges because it has no effect today, would suddenly see old values. Keeping live edits and remembering the accepted state beside them adds the ability without touching that behaviour.

I also consider holding a second SimpleContactData as the remembered state. It is tempting because the class can already copy a contact, but it is far too heavy. The copy would carry members that can never change, such as the source account, and if every contact took such a copy of itself while being constructed, construction would never end. A small private class, CommittedState, with only the changeable values is enough.

CommittedState holds eighteen things: the two server identifiers, the seven name and organization texts, OriginalSourceGuid, the five flags, the default number, the image and the list of numbers. ServerUid and ChangesetId deserve a thought, since a synchronisation probably sets them rather than a user. I include them anyway, because a discard that restored the names but kept a newer ChangesetId would leave the contact claiming a version its values do not match. Code that writes them after a sync should call CommitChanges once it is done.

The numbers need more care than the texts. Remembering the list reference would be useless, since the same list is changed in place, so the state takes its own list with ToList. The entries themselves can be shared: SimplePhoneNumberData has private setters only and never changes after construction. Sharing has a real benefit, because a restored default number is the very object it was when committed, and so is each restored entry. If the default was one of the entries then, it is one of them again.

Suppose the list holds "100" and "200" with "100" as the default, and a caller removes "100" and leaves the default null. Today the contact simply has one number and no default from then on. With the new lines HasUncommittedChanges is true, and DiscardChanges leaves "100" and "200" in their former order with the former default object in place. The restore clears and refills the existing list instead of swapping it, since the field is readonly and callers are given that live list. Someone holding PhoneNumbers therefore sees the restored entries too.

For the comparison I want values, not references, on numbers. A user who deletes a number and types the same one again at the same position has changed nothing worth a prompt. SameValues compares all six values, so a new Label on an otherwise equal number still counts as a change. I deliberately do not use ContactPhoneNumberUtils.SameNumber here: its name suggests that it answers whether two entries dial the same number, which is probably looser than I need. Order counts as well, because the lists are compared position by position after their counts match.

The image is compared by reference. A replaced image therefore counts as a change even if its bytes happen to be equal. That errs towards an unneeded question to the user, never towards a silently lost picture, and it avoids walking through a byte array on each check. One limit remains: Bytes is a plain array, and a caller writing into it directly alters the remembered image too. The setter is private, so that takes deliberate misuse, and I accept it.

The first accepted state has to exist as soon as construction ends, otherwise DiscardChanges would have nothing to return to. Both constructors therefore finish with a call to CommitChanges, after NotifyOnPark, the last value they assign. CommitChanges is not virtual, so calling it there is safe. SimpleSourceAccountData creates contacts with new SimpleContactData(this, parameters), and such a contact starts out clean with no change on that side. Values set later, for example in an object initializer, count as uncommitted until the caller commits.

The cost is one extra object and one extra list per contact. The texts, numbers and image are shared by reference, so image bytes are not doubled. For a large address book this is a modest price, and taking the state eagerly keeps every setter a plain auto-property. Recording it lazily on the first edit would mean giving each property a backing field and a hook.

Two comments stop being true and have to follow. The header says CommitChanges has an empty body, and the method's own summary says there is nothing to flush. The rewritten summary should still say that edits are live without a commit, because that is what current callers rely on. HasUncommittedChanges and DiscardChanges belong to this class only; I leave the contact interfaces alone, since other implementations would otherwise be forced to supply them.

A test should build a contact through each constructor and check that it starts without uncommitted changes. Then it should alter each changeable value in turn, expect the flag to turn true, discard, and expect the value back and the flag false. That loop matters most, since a property added later and forgotten in CommittedState would go unnoticed otherwise. Further cases worth pinning are number order and default object after a discard, a number removed and added again with equal values, and a discard after a commit keeping the committed values.

@@ -4,7 +4,8 @@
  * Phone numbers and image bytes are copied into the nested snapshot types, so later changes to the
  * source objects do not show up here. The default number is looked up again in the copied list
  * with ContactPhoneNumberUtils.SameNumber instead of keeping the source's reference. Property
- * setters change state directly, and CommitChanges has an empty body.
+ * setters change state directly. CommitChanges records the current values as the accepted ones,
+ * and DiscardChanges goes back to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,24 @@
             public string OriginalNumber { get; private set; }
             public string SpeedDialDestination { get; private set; }
             public string TextType { get; private set; }
+
+            /// <summary>
+            /// Compares all six values, so a changed label or type counts as a difference even when
+            /// the number itself is the same. Two nulls are equal.
+            /// </summary>
+            public static bool SameValues(CommonPhoneNumberFormat first, CommonPhoneNumberFormat second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+                return first.Type == second.Type
+                    && first.Label == second.Label
+                    && first.PhoneNumber == second.PhoneNumber
+                    && first.OriginalNumber == second.OriginalNumber
+                    && first.SpeedDialDestination == second.SpeedDialDestination
+                    && first.TextType == second.TextType;
+            }
         }
 
         public class SimpleContactImageData : ReadonlyContactImageData, CommonContactImageFormat
@@ -69,12 +88,115 @@
             public byte[] Bytes { get; private set; }
         }
 
+        /// <summary>
+        /// Every value of a contact that callers can change, as it stood at the last commit. The
+        /// list of numbers is copied, but its entries and the image are shared with the contact,
+        /// so a restored default number is the same object as before.
+        /// </summary>
+        private class CommittedState
+        {
+            private readonly string serverUid;
+            private readonly string changesetId;
+            private readonly string firstName;
+            private readonly string lastName;
+            private readonly string middleName;
+            private readonly string prefix;
+            private readonly string suffix;
+            private readonly string nickname;
+            private readonly string organization;
+            private readonly string originalSourceGuid;
+            private readonly bool isFavorite;
+            private readonly bool voiceMailEnabled;
+            private readonly bool canSetImage;
+            private readonly bool parkable;
+            private readonly bool notifyOnPark;
+            private readonly ReadonlyContactPhoneNumberData defaultNumber;
+            private readonly ReadonlyContactImageData image;
+            private readonly List<SimplePhoneNumberData> phoneNumbers;
+
+            public CommittedState(SimpleContactData contact)
+            {
+                serverUid = contact.ServerUid;
+                changesetId = contact.ChangesetId;
+                firstName = contact.FirstName;
+                lastName = contact.LastName;
+                middleName = contact.MiddleName;
+                prefix = contact.Prefix;
+                suffix = contact.Suffix;
+                nickname = contact.Nickname;
+                organization = contact.Organization;
+                originalSourceGuid = contact.OriginalSourceGuid;
+                isFavorite = contact.IsFavorite;
+                voiceMailEnabled = contact.VoiceMailEnabled;
+                canSetImage = contact.CanSetImage;
+                parkable = contact.Parkable;
+                notifyOnPark = contact.NotifyOnPark;
+                defaultNumber = contact.DefaultNumber;
+                image = contact.Image;
+                phoneNumbers = contact.phoneNumbers.ToList();
+            }
+
+            /// <summary>
+            /// Numbers are compared by value and in order, the image by reference.
+            /// </summary>
+            public bool Matches(SimpleContactData contact)
+            {
+                return serverUid == contact.ServerUid
+                    && changesetId == contact.ChangesetId
+                    && firstName == contact.FirstName
+                    && lastName == contact.LastName
+                    && middleName == contact.MiddleName
+                    && prefix == contact.Prefix
+                    && suffix == contact.Suffix
+                    && nickname == contact.Nickname
+                    && organization == contact.Organization
+                    && originalSourceGuid == contact.OriginalSourceGuid
+                    && isFavorite == contact.IsFavorite
+                    && voiceMailEnabled == contact.VoiceMailEnabled
+                    && canSetImage == contact.CanSetImage
+                    && parkable == contact.Parkable
+                    && notifyOnPark == contact.NotifyOnPark
+                    && SimplePhoneNumberData.SameValues(defaultNumber, contact.DefaultNumber)
+                    && ReferenceEquals(image, contact.Image)
+                    && phoneNumbers.Count == contact.phoneNumbers.Count
+                    && phoneNumbers.Zip(contact.phoneNumbers, (first, second) => SimplePhoneNumberData.SameValues(first, second)).All(same => same);
+            }
+
+            public void RestoreTo(SimpleContactData contact)
+            {
+                contact.ServerUid = serverUid;
+                contact.ChangesetId = changesetId;
+                contact.FirstName = firstName;
+                contact.LastName = lastName;
+                contact.MiddleName = middleName;
+                contact.Prefix = prefix;
+                contact.Suffix = suffix;
+                contact.Nickname = nickname;
+                contact.Organization = organization;
+                contact.OriginalSourceGuid = originalSourceGuid;
+                contact.IsFavorite = isFavorite;
+                contact.VoiceMailEnabled = voiceMailEnabled;
+                contact.CanSetImage = canSetImage;
+                contact.Parkable = parkable;
+                contact.NotifyOnPark = notifyOnPark;
+                contact.DefaultNumber = defaultNumber;
+                contact.Image = image;
+                // Refill the existing list, because callers may hold it through PhoneNumbers.
+                contact.phoneNumbers.Clear();
+                contact.phoneNumbers.AddRange(phoneNumbers);
+            }
+        }
+
         private readonly SourceAccountData source;
         /// <summary>
         /// Stored as the private snapshot type. It is exposed through PhoneNumbers as the live list
         /// itself, so callers see later adds and removes.
         /// </summary>
         private readonly List<SimplePhoneNumberData> phoneNumbers;
+        /// <summary>
+        /// Set at the end of each constructor and replaced by every CommitChanges.
+        /// </summary>
+        private CommittedState committed;
 
         public string ServerUid { get; set; }
         public string ChangesetId { get; set; }
@@ -151,6 +273,7 @@
             CanSetImage = other.CanSetImage;
             Parkable = other.Parkable;
             NotifyOnPark = other.NotifyOnPark;
+            CommitChanges();
         }
 
         /// <summary>
@@ -184,6 +307,7 @@
             CanSetImage = other.CanSetImage;
             Parkable = other.Parkable;
             NotifyOnPark = other.NotifyOnPark;
+            CommitChanges();
         }
 
         /// <summary>
@@ -237,11 +361,26 @@
         public bool NotifyOnPark { get; set; }
 
         /// <summary>
-        /// Nothing to flush, because every change above is already applied to this instance's
-        /// fields.
+        /// True when any changeable value differs from the last commit, or from construction if
+        /// nothing has been committed since.
+        /// </summary>
+        public bool HasUncommittedChanges { get { return !committed.Matches(this); } }
+
+        /// <summary>
+        /// Accepts the current values as the ones DiscardChanges goes back to. Changes are visible
+        /// on this instance without it, because they are applied directly.
         /// </summary>
         public void CommitChanges()
         {
+            committed = new CommittedState(this);
+        }
+
+        /// <summary>
+        /// Puts back every value, phone number and image as of the last commit.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            committed.RestoreTo(this);
         }
     }
 }
